The channel tests only cover one message on one connection, and every callback from every channel goes into the same event queue. So nothing checks that several messages come back in order with the right sequence ids. Nothing checks that two channels on one server keep their replies apart. Nothing checks that a refused handshake leaves the server able to accept a correct token afterwards. The tests need a way to watch more than one channel at once, plus cases covering these three situations, without loosening any existing assertion.

Today the helper `Connect` wires three callbacks of a freshly created channel into the one `events` collection. `OnMessageReceived` adds a string made of the sequence id, message type and text. `OnConnectionLost` adds the cause. The connect callback adds either the exception or the string "connected". `Next` takes from that same collection with a five second limit and fails the test if nothing arrives. This works as long as a test only ever has one channel it cares about.

Once a second channel is open, the shared queue makes its events indistinguishable from the first one's. Two "connected" strings look alike, and an echo that went to the wrong socket would still satisfy the assertion. The same problem shows up in the refusal test. If I open a successful connection there and later call `server.Dispose()`, that channel's `IOError` loss lands in `events`. It would then be taken by the following `Assert.IsType<SocketException>(Next())` in place of the refusal it is meant to see.

The smallest way out is to let `Connect` optionally route a channel's events into a caller-supplied `BlockingCollection<object>`, and to let `Next` optionally read from one. With both parameters defaulting to null and falling back to `events`, every existing call reads exactly as before. The first test still gets "connected" and then "1 7 hello" from the shared queue.

I considered tagging each event with a prefix string, but exceptions and `EConnectionLossCause` values are added as objects, not strings. Tagging would force the existing assertions on types and enum values to change, so I chose separate sinks. I also considered making the whole fixture hold a dictionary of queues. That is heavier than the tests need, because no test here uses more than two channels.

The first new case sends three messages on one channel with sequence ids 1, 2 and 3, all with type 7. It expects "1 7 first", "2 7 second" and "3 7 third". The sends are `ProcessableOutboundMessage(1, 7, "first")`, `(2, 7, "second")` and `(3, 7, "third")`. The expected replies, in that order, are "1 7 first", "2 7 second" and "3 7 third". Under the present tests only a single message is ever checked, so a channel that reused or dropped sequence ids after the first frame would pass. I keep the type at 7 because that is the only type the round-trip test shows `GameServer` answering. Guessing that it echoes other types would make the test depend on server behaviour I have not confirmed.

The second new case opens two channels against one `GameServer`. The first reports into `events` and the second into a local collection named `other`. Each waits for its own "connected". Each then sends a message with sequence id 1 and type 7 but different text. The expected replies are "1 7 from first" on `events` and "1 7 from second" on `other`. Both queues must then stay empty for 500 milliseconds, the same quiet window the first test uses to show no loss is raised. Sharing the sequence id is deliberate. If the replies were matched up by id anywhere, the texts would betray a mix-up. This relies on the stub server probably accepting more than one client at a time, which still has to be checked against the stub.

The third case sharpens the refusal test rather than adding a new method. Right after the empty token produces a `TCPHandshakeException`, a channel with the token "token" connects to the same server through its own `accepted` queue. It must report "connected". The channel is disposed inside a using block before `server.Dispose()`, and any loss event it raises goes to `accepted`. The following `SocketException` check therefore still reads the refusal for the second attempt and nothing else. Without a separate sink this assertion could not be written safely, for the reason given above.

On edge cases: the disposal order in the two-channel test is second, then first, then the server, because nested usings unwind inward-out. The assertions are all done before that, so whatever the channels raise on dispose does not matter. The extra collections are not disposed, which matches how `events` itself is treated. The five second limit in `Next` applies equally to the new sinks, since they share the helper.

Nothing outside the test class changes. `Connect` and `Next` are private, and the optional parameters keep every current call valid. The builder test is untouched. No existing assertion is dropped or weakened; the refusal test only gains a check between two existing ones.

Taken together, the tests then pin down three things. Sequence ids and text survive several messages in a row. Replies are delivered per channel. A rejected handshake does not leave the server unable to serve the next client. All three are properties the channel is meant to guarantee and none were checked before.

@@ -16,19 +16,20 @@
 {
     private readonly BlockingCollection<object> events = new BlockingCollection<object>();
 
-    private AbstractChannel Connect(string token, int port)
+    private AbstractChannel Connect(string token, int port, BlockingCollection<object> sink = null)
     {
+        BlockingCollection<object> target = sink ?? events;
         AbstractChannel channel = Program.NewChannel(token);
-        channel.OnMessageReceived += m => events.Add(m.SequenceId + " " + m.MessageType + " " + m.Message);
-        channel.OnConnectionLost += cause => events.Add(cause);
-        channel.Connect("127.0.0.1", port, exception => events.Add(exception ?? (object)"connected"));
+        channel.OnMessageReceived += m => target.Add(m.SequenceId + " " + m.MessageType + " " + m.Message);
+        channel.OnConnectionLost += cause => target.Add(cause);
+        channel.Connect("127.0.0.1", port, exception => target.Add(exception ?? (object)"connected"));
         return channel;
     }
 
-    private object Next()
+    private object Next(BlockingCollection<object> source = null)
     {
         object next;
-        Assert.True(events.TryTake(out next, 5000));
+        Assert.True((source ?? events).TryTake(out next, 5000));
         return next;
     }
 
@@ -50,6 +51,22 @@
     }
 
     [Fact]
+    public void MessagesComeBackInOrderWithTheirOwnIds()
+    {
+        using (var server = new GameServer())
+        using (AbstractChannel channel = Connect("token", server.Port))
+        {
+            Assert.Equal("connected", Next());
+            channel.SendMessage(new ProcessableOutboundMessage(1, 7, "first"));
+            channel.SendMessage(new ProcessableOutboundMessage(2, 7, "second"));
+            channel.SendMessage(new ProcessableOutboundMessage(3, 7, "third"));
+            Assert.Equal("1 7 first", Next());
+            Assert.Equal("2 7 second", Next());
+            Assert.Equal("3 7 third", Next());
+        }
+    }
+
+    [Fact]
     public void ServerGoingAwayRaisesConnectionLost()
     {
         var server = new GameServer();
@@ -62,11 +79,36 @@
     }
 
     [Fact]
+    public void ChannelsSharingAServerOnlyHearTheirOwnReplies()
+    {
+        var other = new BlockingCollection<object>();
+        using (var server = new GameServer())
+        using (AbstractChannel first = Connect("token", server.Port))
+        using (AbstractChannel second = Connect("token", server.Port, other))
+        {
+            Assert.Equal("connected", Next());
+            Assert.Equal("connected", Next(other));
+            first.SendMessage(new ProcessableOutboundMessage(1, 7, "from first"));
+            second.SendMessage(new ProcessableOutboundMessage(1, 7, "from second"));
+            Assert.Equal("1 7 from first", Next());
+            Assert.Equal("1 7 from second", Next(other));
+            object stray;
+            Assert.False(events.TryTake(out stray, 500));
+            Assert.False(other.TryTake(out stray, 500));
+        }
+    }
+
+    [Fact]
     public void ConnectReportsRefusalsAndUnreadableReplies()
     {
         var server = new GameServer();
         Connect("", server.Port);
         Assert.IsType<TCPHandshakeException>(Next());
+        var accepted = new BlockingCollection<object>();
+        using (Connect("token", server.Port, accepted))
+        {
+            Assert.Equal("connected", Next(accepted));
+        }
         server.Dispose();
         Connect("token", server.Port);
         Assert.IsType<SocketException>(Next());
